When one of the JWT settings in appSettings (secret key, audience or issuer) is missing or empty, token validation blames the caller. The client gets a 401 saying the token is invalid, even though its token may be perfectly good and the fault is in the server's configuration. Clients then try to log in again when they should not, and operators get no hint of what is wrong. A missing or empty JWT setting should be reported as a server error (HTTP 500, code 001) that names the setting. Real token problems should keep their current 401 codes and messages.

Today `ValidarToken` reads `JWT_SECRET_KEY`, `JWT_AUDIENCE_TOKEN` and `JWT_ISSUER_TOKEN` inside the same try block that validates the token. It builds the `SymmetricSecurityKey` and the `TokenValidationParameters` there too. Every exception from that block goes through catch clauses written with the token in mind. The file's own header says token problems return 401 and anything else returns 500. Configuration failures break that rule because of where they happen.

The missing secret key shows it most plainly. `ConfigurationManager.AppSettings` returns null for an absent key, and `Encoding.Default.GetBytes(null)` throws `ArgumentNullException`. That type is an `ArgumentException`, so the clause meant for malformed JWTs catches it. The caller gets 401 with code 001 and "El token es inválido." A missing audience or issuer leaves `ValidAudience` or `ValidIssuer` null while both checks stay on. The handler then probably rejects every token with an invalid-audience or invalid-issuer exception. Those derive from `SecurityTokenValidationException`, so the answer is again 401, code 001. Neither the client nor an operator reading the response can tell a broken deployment from a bad token.

Take an example: `JWT_AUDIENCE_TOKEN` is absent and a well-formed, unexpired token arrives. Under the present lines the response is 401 with ("001", "El token es inválido."). Under the new lines it is 500 with ("001", "Falta la configuración JWT_AUDIENCE_TOKEN."). Now the secret key is missing instead. Today it ends the same way, through the `ArgumentException` catch. After the fix it is 500 naming `JWT_SECRET_KEY`. If all three settings are present, nothing changes for any token.

One option is to narrow the `ArgumentException` clause, or to sort exceptions by message inside the catches. That is fragile. It also misses the audience and issuer cases, which surface as genuine validation exceptions. The cleaner fix is to read and check the settings before the try block. I move that work into a private static `BuildValidationParameters` that returns the `TokenValidationParameters`. It throws its own `WebFaultException<ExceptionInfo>` with `HttpStatusCode.InternalServerError` when a setting is null or empty. The call sits outside the try for the same reason the existing plain 401 does. If it sat inside, `catch (Exception ex)` would wrap the fault again and lose its message. I reuse code 001 with a 500, as the catch-all already does, so no new code enters the protocol. The message names only the setting, never its value.

The settings are checked in the order they were read before: secret key, audience, issuer. Only the first missing one is reported, which keeps the message short and predictable. The key is still built with `Encoding.Default.GetBytes` from the configured string, and the same comment explains why. The validation flags `ValidateLifetime` and `ValidateIssuerSigningKey` do not change. Only where the parameters are built moves.

Order of checks matters for callers. The header check in `TryRetrieveToken` still runs first, so a request without an Authorization header still gets the plain 401, even on a misconfigured server. `MyOperationBehavior` creates a handler and calls `ValidarToken`, and `CashOutService` calls `TryRetrieveToken`. Both keep their signatures and behaviour for valid configurations. The new 500 propagates as a `WebFaultException` just as the existing ones do.

Edge cases: a whitespace-only setting passes `string.IsNullOrEmpty`, just as it would have been used before, so I don't change its handling. A key that is present but too short for HMAC probably still fails during `ValidateToken` and lands in the existing catches. That is a separate matter, and I don't claim to fix it. An empty token after "Bearer " still reaches `ValidateToken`. It still raises an argument exception there and gets the 401 with code 001.

The file header comment says token problems get 401 and everything else 500. I extend it to mention that a missing JWT setting is reported as 500 under code 001 with the setting's name. Tests should cover several cases. Each of the three settings missing or empty should give 500 with code 001 and the right name. A valid token with full configuration should still succeed and set both principals. An expired token should still give 401 with code 002. A request with no header should still give the plain 401 even with the secret missing.

@@ -5,7 +5,8 @@
  * Thread.CurrentPrincipal and HttpContext.Current.User, which is how later code such as the
  * parameter inspector reads the caller's claims. Each kind of validation failure becomes a
  * WebFaultException carrying an ExceptionInfo code and message. Token problems return HTTP 401,
- * and anything else returns 500.
+ * and anything else returns 500, including a missing or empty JWT appSettings value, which is
+ * reported under code 001 with the name of the setting.
  */
 using CashOut.Behaviours;
 using Microsoft.IdentityModel.Tokens;
@@ -57,26 +58,14 @@
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
 
+            // Also built outside the try block: a missing setting is a server fault, and its 500
+            // must not be turned into an invalid-token 401 by the catch clauses below.
+            var validationParameters = BuildValidationParameters();
+
             try
             {
-                var secretKey = ConfigurationManager.AppSettings["JWT_SECRET_KEY"];
-                var audienceToken = ConfigurationManager.AppSettings["JWT_AUDIENCE_TOKEN"];
-                var issuerToken = ConfigurationManager.AppSettings["JWT_ISSUER_TOKEN"];
-
-                // The signing key bytes come straight from the configured string, so they must
-                // match the key and encoding used where tokens are issued.
-                var securityKey = new SymmetricSecurityKey(Encoding.Default.GetBytes(secretKey));
                 var handler = new JwtSecurityTokenHandler();
                 SecurityToken securityToken;
-
-                var validationParameters = new TokenValidationParameters()
-                {
-                    ValidAudience = audienceToken,
-                    ValidIssuer = issuerToken,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = securityKey
-                };
 
                 var principal = handler.ValidateToken(tokenString, validationParameters, out securityToken);
 
@@ -119,5 +108,38 @@
                 throw new WebFaultException<ExceptionInfo>(new ExceptionInfo("001", ex.Message), HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Builds the JWT validation parameters from appSettings. A missing or empty setting is a
+        /// configuration fault, so it is reported as 500 naming the setting, not as a bad token.
+        /// </summary>
+        private static TokenValidationParameters BuildValidationParameters()
+        {
+            var secretKey = ConfigurationManager.AppSettings["JWT_SECRET_KEY"];
+            var audienceToken = ConfigurationManager.AppSettings["JWT_AUDIENCE_TOKEN"];
+            var issuerToken = ConfigurationManager.AppSettings["JWT_ISSUER_TOKEN"];
+
+            var missingSetting = string.IsNullOrEmpty(secretKey) ? "JWT_SECRET_KEY"
+                : string.IsNullOrEmpty(audienceToken) ? "JWT_AUDIENCE_TOKEN"
+                : string.IsNullOrEmpty(issuerToken) ? "JWT_ISSUER_TOKEN"
+                : null;
+            if (missingSetting != null)
+            {
+                throw new WebFaultException<ExceptionInfo>(new ExceptionInfo("001", "Falta la configuración " + missingSetting + "."), HttpStatusCode.InternalServerError);
+            }
+
+            // The signing key bytes come straight from the configured string, so they must
+            // match the key and encoding used where tokens are issued.
+            var securityKey = new SymmetricSecurityKey(Encoding.Default.GetBytes(secretKey));
+
+            return new TokenValidationParameters()
+            {
+                ValidAudience = audienceToken,
+                ValidIssuer = issuerToken,
+                ValidateLifetime = true,
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = securityKey
+            };
+        }
     }
 }
